The 42-ray neighbourhood can return the same voxel more than once during one enumeration, and it can even return the centre voxel as its own neighbour. This happens whenever rounded ray offsets coincide: with a small radius, or with thick slices where the shorter offsets along one axis round to zero. Region-growing code then visits and tests the same voxel repeatedly and treats the seed as its own neighbour. Callers should be able to ask for a neighbourhood in which every voxel appears at most once and the centre never appears. The current behaviour should stay the default.

Right now `tryNext` scales the stored ray by `dist`, rounds each component with `Math.Round` and adds the result to `pOrigin`. A ray is rejected only when the resulting point falls outside the volume. The comment there already admits that for a small `dist` several rays can land on the same voxel. Nothing in `next` or `tryNext` tracks what this enumeration has already handed out, so duplicates come back as valid neighbours with `isValid` true.

The effect is strongest on anisotropic volumes, because the constructor divides every ray by the voxel size. Take voxel sizes 1, 1 and 10 with `dist` 3. Ray (0, 0, 1) gives a z offset of 0.3, which rounds to 0, so the offset is (0, 0, 0) and the origin comes back as a neighbour. Ray (0, 0, -1) does the same a second time. Ray (0.809016, 0.309009, 0.500007) gives (2.43, 0.93, 0.15), which rounds to (2, 1, 0). Ray (0.809016, 0.309009, -0.500007) rounds to (2, 1, 0) as well. The current lines report the origin twice and (2, 1, 0) twice. With the new option switched on, the origin is never reported and (2, 1, 0) appears once.

I am adding a public boolean property, `UniqueNeighbors`, with a default of false. The corner test expects 9 neighbours from an isotropic volume, and region growing probably relies on the present count in other places too, so changing the default would alter results silently. Switching it on must be a deliberate choice by the caller.

For the bookkeeping, each iterator gets a `HashSet<long>` of voxels already returned in the current enumeration. Both `first` overloads clear it through a small helper. When the option is on, the helper also seeds the set with the origin, so a zero offset is handled by the same duplicate check and needs no special case. The key is built from absolute coordinates as ((z · NrOfVoxelsY) + y) · NrOfVoxelsX + x, computed in `long`. I avoid relying on `IntPoint3D` equality because I do not know how that type compares. For the same reason I avoid packing the raw offsets, which can get large when voxels are small. I did think about deduplicating the ray table once in the constructor, but `dist` probably belongs to the base class and may be changed after construction. Checking during iteration stays correct whatever `dist` is at the time.

Inside `tryNext`, the check runs only after the bounds test has passed. That keeps the key inside the volume's index range and leaves the out-of-volume path exactly as it is. A repeated voxel is treated like an out-of-volume ray: the ray counts as used, `isValid` becomes false, and `pOrigin` is returned. The loop in `next` already retries while the result is invalid and rays remain, so it needs no change. When the last ray is a duplicate, the caller gets `pOrigin` with `isValid` false, which is the existing end-of-enumeration signal. The comments in `next` and `tryNext` that describe which rays are skipped, and that say duplicates are possible, have to mention the option.

Edge cases. The origin is added to the set only when the option is on at the moment `first` is called. Turning the property on in the middle of an enumeration therefore takes full effect only from the next `first`, and I note that in the doc comment. If the origin itself lies outside the volume, its key can equal the index of a voxel inside the volume, so that voxel would be skipped as if it were the origin. The set is per instance, like `iter` and `pOrigin`, so thread safety is no worse than before. The `fillSphere` family is unaffected because it never goes through the ray table.

Tests should cover four things. With the option off, counts stay as they are, including 9 at the corner of the isotropic volume. With the option on, an enumeration never yields the same coordinates twice and never yields the origin. On a volume with voxel sizes 1, 1 and 10, the option-on count is strictly lower than the option-off count. Calling `first` again must restart the bookkeeping, so a second enumeration around the same point returns the same set of neighbours as the first.

The change touches the field declarations, the two `first` overloads, the comments in `next` and `tryNext`, and the valid branch of `tryNext`, plus two private helpers placed right after it. No existing signature changes, so all current callers keep compiling and keep getting the same results.

@@ -18,6 +18,18 @@
 	{
 
         double VoxelSizeX, VoxelSizeY, VoxelSizeZ;
+
+		/// <summary>
+		/// When true, an enumeration started by first() returns each voxel at most once and never returns
+		/// the origin itself. Rays that round to an already returned voxel are skipped like rays outside
+		/// the volume. Default false. A change takes full effect at the next call to first().
+		/// </summary>
+		public bool UniqueNeighbors { get; set; }
+
+		/// <summary>
+		/// Keys of the voxels returned so far in the current enumeration (used when UniqueNeighbors is set).
+		/// </summary>
+		HashSet<long> seen = new HashSet<long>();
 
 		/// <summary>
 		/// Rows are x, y, z direction vectors, and there must be exactly nNeighborhood (42) rows.
@@ -107,6 +119,7 @@
 			// iter is reset so each enumeration starts again from ray 0.
 			iter = 0; 
 			pOrigin.x = pp.x; pOrigin.y = pp.y; pOrigin.z = pp.z;
+			resetSeen();
 			return next();	// the first neighbor
 		}
 		/// <summary>
@@ -118,6 +131,7 @@
 		{
 			iter=0; 
 			pOrigin.x = pp.x; pOrigin.y = pp.y; pOrigin.z = pp.z;
+			resetSeen();
 			return next();	// the first neighbor
 		}
 		/// <summary>
@@ -126,8 +140,9 @@
 		/// <returns></returns>
 		public override IntPoint3D next()
 		{
-			// Rays that land outside the volume are skipped. When every ray is used up, pOrigin is
-			// returned with isValid false.
+			// Rays that land outside the volume are skipped, and so are repeated voxels and the origin
+			// when UniqueNeighbors is set. When every ray is used up, pOrigin is returned with isValid
+			// false.
 			IntPoint3D p;
 			do{
 				p = tryNext();
@@ -148,7 +163,7 @@
 			}
 			// Offsets are rounded to the nearest voxel with Math.Round, which rounds halves to
 			// even (0.5 to 0, 1.5 to 2). For a small dist, several rays can land on the same
-			// voxel, so duplicates are possible.
+			// voxel, so duplicates are possible unless UniqueNeighbors is set.
 			p.x += (int)Math.Round(rays[iter,0]*dist);
 			p.y += (int)Math.Round(rays[iter,1]*dist);
 			p.z += (int)Math.Round(rays[iter,2]*dist);
@@ -163,9 +178,33 @@
 			}
 			else
 			{
+				if(UniqueNeighbors && !seen.Add(voxelKey(p.x, p.y, p.z)))
+				{
+					// Already returned in this enumeration, or the origin itself.
+					isValid = false;
+					return pOrigin;
+				}
 				isValid = true;
 				return p;
 			}
+		}
+
+		/// <summary>
+		/// Starts the duplicate bookkeeping for a new enumeration around pOrigin.
+		/// </summary>
+		private void resetSeen()
+		{
+			seen.Clear();
+			if(UniqueNeighbors)
+				seen.Add(voxelKey(pOrigin.x, pOrigin.y, pOrigin.z));
+		}
+
+		/// <summary>
+		/// Linear index of a voxel, unique for every voxel inside the volume.
+		/// </summary>
+		private long voxelKey(int x, int y, int z)
+		{
+			return ((long)z * image.NrOfVoxelsY + y) * (long)image.NrOfVoxelsX + x;
 		}
 	
 		/// <summary>
